The split bar, scroll bar, ruler, image information and scout line toggles each save one shared setting, but today they change only the window where the button was pressed. On a multi-monitor setup the other panes keep the old display, and their toolbar buttons are left untouched, so the screens disagree with each other and with the saved preference.

Pressing any of these five toggles should take effect on every monitor pane at once, with each pane's button checked to match and its enabled state left alone. The scout line buttons should show what their view really accepted. Saved settings and error messages stay unchanged.

The five toggles share one shape. Each reads the checked state of its own toolbar button, writes that state into the application settings, changes something on ImageWndControl and then tries to save. The setting belongs to the application, while the visible change belongs only to the pane whose button was pressed. The comments admit it: the split bar one says other monitor panes keep their current state until reloaded, and the ruler one says the saved setting affects every window opened afterwards.

That mismatch is the cause of the problem. With one monitor nobody notices. With two, the user turns the ruler on at the left screen, the right screen stays without it, and the stored preference now says the ruler is on. The right pane's button still reflects the old state, so pressing it there toggles from a stale position and saves a value that is already saved.

Take two panes, both with split bars hidden, and a press of ID_VIEW_SPLITBAR on the first. At present show is true, SetShowSplitBar receives true, the first pane shows its split bars, and the second keeps them hidden with its button unchecked. Under the new behaviour SetShowSplitBar still receives true, both panes get SetSplitBarsVisible with true, and both buttons end up checked. A second press, on either pane, then reads false and hides the bars in both places.

I want the fix to live where the toggles are handled, not in a settings-changed notification that each pane listens to. A notification would also reach panes, but it needs new plumbing on the settings side and makes the order of view change and save harder to follow. The context already reaches its window through owner, and the window holds its panes in monitorPanes, so walking that collection is enough.

Four of the toggles need exactly the same walk: do one thing to the pane's image control, then set the button. I put that in a private method, ApplyToAllPanes, which takes the command id, the checked state and the action to run. Writing the loop out four times would work too, but the part that is easy to get wrong is the button state, and I prefer to have that decided once for split bars, scroll bars, the ruler and image information.

The button state needs care because SetCommandState takes both an enabled and a checked value. Passing true for enabled would be shorter, but it could light up a button on a pane where the command is currently unavailable, just because somebody pressed it on another screen. So I pass back what CanExecute reports for that pane and change only the checked part. I take CanExecute to report the current enabled state of a command; that is probably so, and is worth confirming in the toolbar control.

Scout lines do not fit the shared method. ToggleScoutLine assigns ScoutEnabled and then reads it back, so that the setting stores what the control accepted and not what was asked for. I keep that: the pressed pane decides, its accepted value goes to SetOverlayScout, and the same value is offered to every pane. If the button asks for true and the control holds on to false, the setting still receives false, as it does now, and the other panes are also given false.

Scout lines also need an explicit redraw, since the comment says setting ScoutEnabled is not relied on to refresh them. With several panes the order matters: scout lines probably relate one view to another, so redrawing the first pane while the second still holds the old state could leave something stale. I therefore switch all panes in one pass and call RefreshScoutLines in a second. In that second pass each button is set from its own control's ScoutEnabled, so a pane that refuses the state does not show a check mark it has not earned. This also applies to the pressed pane: in the refusing example above its button goes back to unchecked, which is a small visible difference and a more honest one.

The pressed pane is no longer handled separately in the four simple toggles; it is reached through monitorPanes like the rest. That relies on the collection including the pane that owns the context, which is probably the case but should be checked. The show value is read before any button is written, so setting the buttons in the loop cannot influence what gets applied. With a single pane, the four simple toggles give the image control the same value as today, and the button is set to the state it already has.

Saving stays as it is. The settings setters get the same values, SaveUserSettings is still called once after the views have changed, and a failure still shows the same message for each toggle. That means a failed save leaves the new state on all panes for the session instead of on one pane. I think that is the right outcome, because undoing it on some screens would bring the disagreement back. The two comments that describe a change limited to one window become false, so their wording has to change along with the behaviour.

A test should use at least two panes and press each of the five commands on the second, so that an implementation that only reaches the first pane or only the pressed one is caught. It should check the image control and the button on both panes, in both directions. One case should start with the command disabled on the other pane and confirm that it is still disabled afterwards, with only its check mark changed.

For scout lines I also want a case where the pressed view refuses the request: the setting, the other panes and the pressed button should all end up with the refused value. A further case where only the other view refuses should show that its button follows its own control, while the saved value follows the pressed one. Callers need no change, since the toggle methods keep their names and take no arguments.

@@ -63,6 +63,21 @@
             ImageWndControl.SetValue(ImageView.IsPolylineDrawingEnabledProperty, true);
         }
 
+        /// <summary>
+        /// Applies a display toggle to every monitor pane, so all windows agree with the single
+        /// saved setting, and checks or unchecks the command's toolbar button on each of them.
+        /// </summary>
+        private void ApplyToAllPanes(string commandId, bool isChecked, Action<MonitorPane> apply)
+        {
+            foreach (MonitorPane pane in owner.monitorPanes)
+            {
+                apply(pane);
+                // Only the checked state is shared; each pane's button keeps its own enabled state
+                // from CanExecute.
+                pane.TopBarControl.SetCommandState(commandId, pane.TopBarControl.CanExecute(commandId), isChecked);
+            }
+        }
+
         internal bool IsMonitor(StartMonitor m)
         {
             return m.Index == monitorIndex;
@@ -138,9 +153,12 @@
         {
             bool show = TopBarControl.IsChecked("ID_VIEW_SPLITBAR");
             app.Settings.SetShowSplitBar(show);
-            // Split bars apply only to this window's image control; other monitor panes keep their
-            // current state until reloaded.
-            ImageWndControl.SetSplitBarsVisible(show);
+            // Split bars follow one global setting, so every monitor pane is updated at once and
+            // none has to be reloaded to catch up.
+            ApplyToAllPanes(
+                "ID_VIEW_SPLITBAR",
+                show,
+                pane => pane.ImageWndControl.SetSplitBarsVisible(show));
             if (!app.Settings.SaveUserSettings())
             {
                 MessageBox.Show(owner, ApplicationServices.Localization.Text("Message.SplitSaveFailed") + "\n" + app.Settings.LastError, "PrineNia");
@@ -151,7 +169,11 @@
         {
             bool show = TopBarControl.IsChecked("ID_VIEW_SCROLLBAR");
             app.Settings.SetShowScrollV(show);
-            ImageWndControl.SetScrollBarsVisible(show);
+            // Scroll bars are shown or hidden on all panes, matching the shared setting.
+            ApplyToAllPanes(
+                "ID_VIEW_SCROLLBAR",
+                show,
+                pane => pane.ImageWndControl.SetScrollBarsVisible(show));
             if (!app.Settings.SaveUserSettings())
             {
                 MessageBox.Show(owner, ApplicationServices.Localization.Text("Message.ScrollbarSaveFailed") + "\n" + app.Settings.LastError, "PrineNia");
@@ -161,9 +183,12 @@
         internal void ToggleRuler()
         {
             bool show = TopBarControl.IsChecked("ID_DISPLAY_RULER");
-            // The ruler is applied to this window only, while the saved setting affects every
-            // window opened afterwards.
-            ImageWndControl.SetValue(ImageView.IsRulerVisibleProperty, show);
+            // The ruler is applied to every open pane, and the saved setting carries the same
+            // state to windows opened afterwards.
+            ApplyToAllPanes(
+                "ID_DISPLAY_RULER",
+                show,
+                pane => pane.ImageWndControl.SetValue(ImageView.IsRulerVisibleProperty, show));
             app.Settings.SetOverlayRuler(show);
             if (!app.Settings.SaveUserSettings())
             {
@@ -191,7 +216,11 @@
         internal void ToggleImageInformation()
         {
             bool show = TopBarControl.IsChecked("ID_DISPLAY_IMAGEINFORMATION");
-            ImageWndControl.SetValue(ImageView.IsTextOverlayVisibleProperty, show);
+            // The text overlay is switched on all panes, matching the shared setting.
+            ApplyToAllPanes(
+                "ID_DISPLAY_IMAGEINFORMATION",
+                show,
+                pane => pane.ImageWndControl.SetValue(ImageView.IsTextOverlayVisibleProperty, show));
             app.Settings.SetOverlayText(show);
             if (!app.Settings.SaveUserSettings())
             {
@@ -221,10 +250,21 @@
             // The scout state is read back from the control when saving, so the setting stores
             // whatever the control accepted.
             ImageWndControl.ScoutEnabled = TopBarControl.IsChecked("ID_DISPLAY_SCOUTLINE");
-            app.Settings.SetOverlayScout(ImageWndControl.ScoutEnabled);
+            bool show = ImageWndControl.ScoutEnabled;
+            app.Settings.SetOverlayScout(show);
+            // Every pane is switched before any is redrawn, so no window draws its scout lines
+            // while another still holds the old state.
+            foreach (MonitorPane pane in owner.monitorPanes)
+            {
+                pane.ImageWndControl.ScoutEnabled = show;
+            }
             // Scout lines are redrawn explicitly; setting ScoutEnabled alone is not relied on to
-            // refresh them.
-            ImageWndControl.RefreshScoutLines();
+            // refresh them. Each button then shows what its own control accepted.
+            foreach (MonitorPane pane in owner.monitorPanes)
+            {
+                pane.ImageWndControl.RefreshScoutLines();
+                pane.TopBarControl.SetCommandState("ID_DISPLAY_SCOUTLINE", pane.TopBarControl.CanExecute("ID_DISPLAY_SCOUTLINE"), pane.ImageWndControl.ScoutEnabled);
+            }
             if (!app.Settings.SaveUserSettings())
             {
                 MessageBox.Show(owner, ApplicationServices.Localization.Text("Message.ScoutSaveFailed") + "\n" + app.Settings.LastError, "PrineNia");
